An application that wants its own view model for playlist, channel or collection items cannot get one from the presenter item factory today. The concrete classes are fixed inside the type tests, and an item of an unknown kind always ends with null. The only way out is to repeat the tests elsewhere and keep their order in step by hand. A derived factory should be able to supply its own view model for each of these grouping kinds, and for items of no known kind, while the factory keeps deciding the kind. The stock factory must return what it returns now.

The factory answers two questions in one go. CreateExtension finds out which kind of presenter item it has been given, and in the same branch it names the concrete class to build. For an IPlaylistBase it builds PIPlaylistBaseViewModel, for an IPlaylistSection PIPlaylistSectionViewModel, and so on through sectors, channels and collections. The first question belongs here. The second is one an application may well want to answer differently, and nothing in these branches lets it.

The class is public and not sealed, so deriving from it looks like the natural route, but it leads nowhere. CreateExtension is not virtual, and the branches call constructors directly. A derived class can re-implement IPresenterItemExtensionFactory, run its own test first and fall back to the base method. That works for a simple item, but it puts a second, partial copy of the type tests in front of the first.

That copy is where the trouble starts, because the order of the tests carries meaning. The comment at the top of the method says so: it matters when an item implements several interfaces. Take an item that is both an IPlaylistSector and an IPresenterItemChannel. The present lines test for the sector first and return a PIPlaylistSectorViewModel. A derived factory that only wants its own channel view model, and tests for IPresenterItemChannel up front, takes that item too. It has changed the result for a sector without meaning to.

So I want to keep the decision about the kind in one place and open up only the construction. Each grouping branch calls a protected virtual method that builds the default view model, and a derived factory overrides the one it cares about. With the same mixed item, the sector branch still wins and CreatePlaylistSectorViewModel is called, so an overridden CreateChannelViewModel never sees it. An item that is only a channel reaches the override as intended.

I considered making CreateExtension itself virtual. It is the smallest step, but it only makes the re-implementation tidier: the override still has to work out the kind before it can decide whether to step in, so the duplicated order remains. A table of registered creators is the other candidate. It needs a rule for where a new entry goes relative to the existing ones, which brings the ordering question back as something every caller must get right, and it adds mutable state to a class that needs none for this.

The scope is the grouping kinds: playlist base, section and sector, channel and collection. How items are grouped is the part an application is most likely to present in its own way, and each of these branches does nothing but construct one class, so they move cleanly. The remaining kinds are left as they are. If the same need shows up there, the pattern can probably be carried over, but their construction deserves its own look first.

The last else is part of the same need. Today an item that passes none of the tests gets null, with no chance for anyone to do better. I route it through CreateOtherViewModel, which returns null by default. An application with a kind of its own can then test for it in that override. Because this is reached only after all the other tests have failed, such an override cannot take an item away from a known kind.

For the return type I choose IAggregatedObject rather than the specific interfaces such as IPresenterItemChannelViewModel. It is what CreateExtension already promises, and it is already part of the public surface, so a protected member of a public class can use it safely. I would have to check the accessibility of the narrower interfaces before exposing them. The price is that the compiler does not force an override to implement the interface the visual elements probably bind to, so authors of overrides have to take care of that themselves.

Each method receives the presenter item, although the defaults ignore it. Without it an override could only swap one class for another. With it, an override can look at the item and choose, or call the base method for the items it does not want to treat specially. The parameter stays an IPresenterItem, so the branches pass on exactly what they were given and no cast is needed.

For anyone using the factory as it stands, the results do not move. An IPlaylistSection that matches no earlier test gives a new PIPlaylistSectionViewModel under the present lines, and it gives the same through CreatePlaylistSectionViewModel. An item of no known kind gives null before and after. Every call for an item of a known kind still constructs a fresh object, since the methods hold no state, and no existing signature changes.

Null deserves a word in the documentation. The returns text speaks only of a new view model, yet null is already a possible answer and an override can now return it as well. I state that there, so that both callers and authors of overrides know it. How the callers handle null still has to be checked, but they already face it for unknown items, so this adds no new kind of result.

Tests should pin down three things. The stock factory returns the same class for one item of each grouping kind, and null for a bare presenter item. A derived factory that overrides only the channel method gets its own object for a channel and the default for a collection. Finally, an item implementing both the sector and the channel interface goes to the sector method even when the channel method is overridden, because keeping that order intact is the reason for this shape.

@@ -7,6 +7,9 @@
     /// <summary>
     /// The class is used to create view models based on presenter items that
     /// are bound to visual elements and assigned a layout.
+    /// A derived factory can supply its own view models for playlist, channel
+    /// and collection items, and for items of no known kind, by overriding the
+    /// creation methods. CreateExtension still decides the kind of an item.
     /// </summary>
     public class PresenterItemViewModelFactory : IPresenterItemExtensionFactory
     {
@@ -18,7 +21,8 @@
         /// <param name="presenterItem">presenter item that is the basis for the
         /// view model</param>
         /// <returns>a new view model that can be used to bind to visual
-        /// elements</returns>
+        /// elements, or null if there is no view model for the presenter
+        /// item</returns>
         public IAggregatedObject CreateExtension(IPresenterItem presenterItem)
         {
             // The order of the type tests matters when an item implements several interfaces; the
@@ -64,39 +68,82 @@
 
 			else if(presenterItem is IPlaylistBase)
 			{
-				IPresenterItemPlaylistBaseViewModel viewModel =
-					new PIPlaylistBaseViewModel();
-				return viewModel;
+				return CreatePlaylistBaseViewModel(presenterItem);
 			}
 
 			else if(presenterItem is IPlaylistSection)
 			{
-				IPresenterItemPlaylistSectionVievModel viewModel =
-					new PIPlaylistSectionViewModel();
-				return viewModel;
+				return CreatePlaylistSectionViewModel(presenterItem);
 			}
 
 			else if(presenterItem is IPlaylistSector)
 			{
-				IPresenterItemPlaylistSectorViewModel viewModel =
-					new PIPlaylistSectorViewModel();
-				return viewModel;
+				return CreatePlaylistSectorViewModel(presenterItem);
 			}
 
 			else if(presenterItem is IPresenterItemChannel)
 			{
-				IPresenterItemChannelViewModel viewModel =
-					new PIChannelViewModel();
-				return viewModel;
+				return CreateChannelViewModel(presenterItem);
 			}
 			else if (presenterItem is IPresenterItemCollection)
 			{
-				IPresenterItemCollectionViewModel viewModel =
-                    new PICollectionViewModel();
-				return viewModel;
+				return CreateCollectionViewModel(presenterItem);
 			}
 			else
-				return null;
+				return CreateOtherViewModel(presenterItem);
+        }
+
+        #endregion
+
+        #region Creation methods for derived factories
+
+        /// <summary>
+        /// Create the view model for a playlist base item.
+        /// </summary>
+        protected virtual IAggregatedObject CreatePlaylistBaseViewModel(IPresenterItem presenterItem)
+        {
+            return new PIPlaylistBaseViewModel();
+        }
+
+        /// <summary>
+        /// Create the view model for a playlist section item.
+        /// </summary>
+        protected virtual IAggregatedObject CreatePlaylistSectionViewModel(IPresenterItem presenterItem)
+        {
+            return new PIPlaylistSectionViewModel();
+        }
+
+        /// <summary>
+        /// Create the view model for a playlist sector item.
+        /// </summary>
+        protected virtual IAggregatedObject CreatePlaylistSectorViewModel(IPresenterItem presenterItem)
+        {
+            return new PIPlaylistSectorViewModel();
+        }
+
+        /// <summary>
+        /// Create the view model for a channel item.
+        /// </summary>
+        protected virtual IAggregatedObject CreateChannelViewModel(IPresenterItem presenterItem)
+        {
+            return new PIChannelViewModel();
+        }
+
+        /// <summary>
+        /// Create the view model for a collection item.
+        /// </summary>
+        protected virtual IAggregatedObject CreateCollectionViewModel(IPresenterItem presenterItem)
+        {
+            return new PICollectionViewModel();
+        }
+
+        /// <summary>
+        /// Create the view model for an item that is of no known kind. There
+        /// is none by default.
+        /// </summary>
+        protected virtual IAggregatedObject CreateOtherViewModel(IPresenterItem presenterItem)
+        {
+            return null;
         }
 
         #endregion
